Two-way-stop reports can present a failed or missing analysis as if it were a real result. If the analysis reports an error but gives no error text, the node passes as compliant. A negative intersection delay other than -1 is printed as a number. An approach with no matching analysis record still gets a median storage count taken from a blank record.

Readers cannot tell these cells from true values. A failed analysis should always produce a visible message, and a missing delay or storage record should show "-". Genuine results must print exactly as they do now.

The two-way-stop part of this writer works in two stages. A compliance check fills a pointer structure and returns a string, where an empty string means the node passed. The delay and median-storage getters then read that same structure. The cells are therefore only as honest as the check that precedes them and the way each getter treats a value that is not really there. I see three spots where a missing result slips through as something that looks valid.

The first is the check itself. When CallTwoWayStopDLL returns 1, the method assigns whatever SbyteArrayToString makes of errorMessage. If that text is blank, the method returns a blank string, and an empty one is exactly how it says "compliant". The error code is thrown away, and the caller probably goes on to fill the table from a structure the analysis has just rejected. The HCM2010 and HCM 6th versions share this flaw, because both assign the decoded text directly.

The second is the intersection delay. Both getters compare controlDelay_intersection with -1 and print "-" for it, while everything else goes through Convert.ToString. The file's opening comment says the getters map the codes -1 and -2 to fixed marks, yet here a -2 comes out as the text "-2". Whether the analysis ever stores -2 at intersection level still has to be checked, but no control delay is ever negative, so printing one can only mislead.

The third is the median storage count. The local lookup walks nine labels, compares the one for the approach with four record names, and returns a freshly constructed record when nothing matches. The getter cannot distinguish that blank record from a real one, so it prints its numberOfVehiclesInMedianStorage. That is presumably 0, which reads as "no storage" when the truth is "no record".

For the check, I want the error code to decide and the text only to explain. A small helper takes the decoded text and returns it untouched unless it is blank, in which case it returns a general sentence saying that the analysis failed without giving a reason. I test with IsNullOrWhiteSpace rather than for an empty string, because a message made only of spaces would draw an apparently empty report and be nearly as confusing. Both versions of the check call the helper, so they cannot drift apart on this point.

I considered making the check return a flag next to its message, which would be the cleaner contract. That changes a signature that other parts of this partial class probably rely on, and the existing convention works once an error can never produce an empty string. Return codes other than 1 keep their present meaning: the result stays empty. I have no basis in this code for declaring them failures.

For the delay, I widen the test from equality with -1 to anything below zero. The alternative is to print "~" for -2, but the opening comment lists "~" among the marks that need a footnote and says a ref bool is set when one is written. These two getters have no such parameter, so they could write a mark that nothing explains. A plain "-" says there is no value and needs no legend.

It would be tempting to move the delay formatting into one helper taking a double. I leave the conversion on the field itself in each getter. If the field is single precision, widening it first could change the printed digits, so a delay of 12.4 might gain a tail of extra decimals. Genuine results must keep their exact text, and two short conditions are a small price for that.

The median lookup deserves a real rewrite, not another check bolted on. Its loop runs from 1 to 9 only to act on the single pass where the counter equals the approach id, and four near-identical branches do the comparing. I replace it with a private method that rejects a null pointer or an id outside 1 to 9, reads the one label it needs, and searches the four records in the same order: major 1, major 2, minor 1, minor 2. It returns whether it found a match and hands the record back through an out parameter.

That boolean is the point of the rewrite. I could instead inspect the returned record for an empty recordName and treat it as missing, but that infers the outcome from contents when the search already knows it. A nullable return would depend on whether the record type is a value type, whereas the out parameter works either way. The getter then prints a number only when the column is the prime direction and a record was found. The order of those two conditions also means the search no longer runs for columns that discard its result, so the summary saying that it does has to change.

Some values show the difference. With column 0 and a delay of -2, the present getter returns "-2" and the new one returns "-". With a delay of -1 both return "-", and with 12.4 both convert the same field and return the same text. A delay of exactly 0 is not below zero, so it still prints as a number. Any column other than 0 stays empty.

For median storage, take approach id 5 in its prime direction column, with a label that equals none of the four record names. Today the getter prints the count from the blank record, most likely "0"; afterwards it prints "-". If minor approach 1 carries that label and stores 2 vehicles, both forms print "2". A matched record holding 0 vehicles also still prints "0", which matters because zero storage is a legitimate answer and now differs visibly from a missing one.

The surrounding comments have to follow the behaviour. The opening comment gains the rule that a missing approach record or a negative delay appears as "-", the delay summaries stop naming -1 alone, and the note beside the return code mentions the general text. The existing messages for signalized nodes, all-way stops and missing input are not involved. A non-blank error text passes through unchanged.

Tests should pin down the boundaries. For the check, return code 1 with a blank text must give a non-empty result in both manual versions, and return code 1 with a real text must give that text verbatim. For the delay, -2, -1, 0 and a positive value cover the condition. For median storage, I would cover a match on each of the four records, a label with no match, a null pointer, ids 0 and 10, and a non-prime direction. The helpers are private, so these cases probably have to go through whichever report path the test project can already reach.

@@ -5,7 +5,8 @@
  * a caller-owned ref bool whenever a mark needing a footnote ("~", "*", "$") is written. The
  * two-way-stop checks fill a pointer structure through InitializeIntersectionData and
  * CallTwoWayStopDLL, and the delay and median-storage getters read that same structure, so the
- * check must run first. Output is rendered through FReportImage using FPrintContext and
+ * check must run first. A missing approach record or a negative intersection delay in that
+ * structure is shown as "-". Output is rendered through FReportImage using FPrintContext and
  * FReportInfo.
  */
 using System;
@@ -363,6 +364,21 @@
         }
 
         /// <summary>
+        /// Gives the text to show when the two-way-stop analysis reports an error. The compliance
+        /// checks use an empty result to mean compliant, so a blank error text is replaced by a
+        /// general message and cannot be mistaken for a pass.
+        /// </summary>
+        private string GetTwoWayErrorText(string errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return "Two Way Analysis failed without giving a reason.";
+            }
+
+            return errorMessage;
+        }
+
+        /// <summary>
         /// Returns an empty string when the node can run a two-way-stop analysis, and otherwise a
         /// message explaining why not. The ref pointer is filled by InitializeIntersectionData and
         /// CallTwoWayStopDLL. A later read through the same pointer, as in
@@ -392,11 +408,12 @@
                 // message.
                 if (dataCount > 0)
                 {
-                    // A return code of 1 makes the method return the text from the structure's
-                    // errorMessage. Any other code leaves the result empty, which means compliant.
+                    // A return code of 1 makes the method return the structure's errorMessage, or
+                    // a general text when that is blank. Any other code leaves the result empty,
+                    // which means compliant.
                     if (HCM2010_TWSCSupport.CallTwoWayStopDLL(currentNode, ref DoHCM2010IsCurrentNodeTwoWayCompliant_hcmInPtrTWSC, dataCount) == 1)
                     {
-                        Result = DelphiFunctions.SbyteArrayToString(DoHCM2010IsCurrentNodeTwoWayCompliant_hcmInPtrTWSC.Value.errorMessage);
+                        Result = GetTwoWayErrorText(DelphiFunctions.SbyteArrayToString(DoHCM2010IsCurrentNodeTwoWayCompliant_hcmInPtrTWSC.Value.errorMessage));
                     }
                 }
                 else
@@ -410,8 +427,8 @@
 
         /// <summary>
         /// Only column 0 gets the intersection delay. Every other column is empty, so the value
-        /// shows once per row. A delay of -1 prints "-". This relies on the structure already
-        /// filled by the compliance check.
+        /// shows once per row. A negative value is a code for a missing result, never a delay, and
+        /// prints "-". This relies on the structure already filled by the compliance check.
         /// </summary>
         private string DoHCM2010GetIntersectionDelay(int col, HCM2010_InStructPtrTWSC DoHCM2010GetIntersectionDelay_hcmInPtrTWSC)
         {
@@ -419,7 +436,7 @@
 
             if (col == 0)
             {
-                if (DoHCM2010GetIntersectionDelay_hcmInPtrTWSC.Value.IntersectionInformation.controlDelay_intersection == -1)
+                if (DoHCM2010GetIntersectionDelay_hcmInPtrTWSC.Value.IntersectionInformation.controlDelay_intersection < 0)
                 {
                     Result = "-";
                 }
@@ -462,7 +479,7 @@
                     // carrying a message.
                     if (HCM6th_TWSCSupport.CallTwoWayStopDLL(currentNode, ref DoHCM6thIsCurrentNodeTwoWayCompliant_hcmInPtrTWSC, dataCount) == 1)
                     {
-                        Result = DelphiFunctions.SbyteArrayToString(DoHCM6thIsCurrentNodeTwoWayCompliant_hcmInPtrTWSC.Value.errorMessage);
+                        Result = GetTwoWayErrorText(DelphiFunctions.SbyteArrayToString(DoHCM6thIsCurrentNodeTwoWayCompliant_hcmInPtrTWSC.Value.errorMessage));
                     }
                 }
                 else
@@ -476,7 +493,8 @@
 
         /// <summary>
         /// HCM 6th version of the delay getter. Column 0 shows controlDelay_intersection, or "-"
-        /// for -1, and every other column is empty. The pointer is passed by ref but only read.
+        /// for any negative code, and every other column is empty. The pointer is passed by ref but
+        /// only read.
         /// </summary>
         private string DoHCM6thGetIntersectionDelay(int col, ref HCM6th_InStructPtrTWSC DoHCM6thGetIntersectionDelay_hcmInPtrTWSC)
         {
@@ -484,7 +502,7 @@
 
             if (col == 0)
             {
-                if (DoHCM6thGetIntersectionDelay_hcmInPtrTWSC.Value.IntersectionInformation.controlDelay_intersection == -1)
+                if (DoHCM6thGetIntersectionDelay_hcmInPtrTWSC.Value.IntersectionInformation.controlDelay_intersection < 0)
                 {
                     Result = "-";
                 }
@@ -616,64 +634,59 @@
         }
 
         /// <summary>
-        /// Finds the analysis record for this approach and shows its median storage count only in
-        /// the prime direction column; other columns get "-". The lookup runs even for non-prime
-        /// columns, but its result is then unused.
+        /// Looks up the analysis record whose name equals the world-point label of the approach id.
+        /// Returns false for a null pointer, an id outside 1 to 9, or a label that matches no
+        /// record. The out value is then a freshly constructed record that must not be reported.
+        /// </summary>
+        private bool FindHCM2010ApproachRecord(HCM2010_InStructPtrTWSC hcmInPtrTWSC, int appID, out HCM2010_ApproachInformationT approachInfo)
+        {
+            approachInfo = new HCM2010_ApproachInformationT();
+
+            if (hcmInPtrTWSC == null || appID < 1 || appID > 9)
+            {
+                return false;
+            }
+
+            // Approach ids start at 1 while the label array starts at 0.
+            string label = GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[appID - 1];
+            var intersection = hcmInPtrTWSC.Value.IntersectionInformation;
+
+            // The first match wins, so the major approaches are tried before the minor ones.
+            HCM2010_ApproachInformationT[] records = new HCM2010_ApproachInformationT[]
+            {
+                intersection.majorApproach1,
+                intersection.majorApproach2,
+                intersection.minorApproach1,
+                intersection.minorApproach2
+            };
+
+            foreach (HCM2010_ApproachInformationT record in records)
+            {
+                if (DelphiFunctions.SbyteArrayToString(record.recordName) == label)
+                {
+                    approachInfo = record;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the median storage count of this approach only in the prime direction column;
+        /// other columns get "-". The prime direction column also gets "-" when the analysis holds
+        /// no record for the approach, so a printed 0 always comes from a real record.
         /// </summary>
         private string DoGetMedianNumberOfVehiclesInStorage(DirectionEnum dir, CoreApproach DoHCM2010GetMedianNumberOfVehiclesInStorage_apprch, HCM2010_InStructPtrTWSC DoHCM2010GetMedianNumberOfVehiclesInStorage_hcmInPtrTWSC)
         {
             string Result = string.Empty;
-            HCM2010_ApproachInformationT approchInfo = new HCM2010_ApproachInformationT();
-
-            // The local lookup scans labels 1 to 9 but acts only on the pass where i equals appID.
-            // It then compares that label with the record names of major 1, major 2, minor 1 and
-            // minor 2 in that order, and the first match wins.
-            var DoHCM2010GetCurrentApproach = new DoRunReport_DoHCM2010GetCurrentApproach((HCM2010_InStructPtrTWSC DoHCM2010GetCurrentApproach_hcmInPtrTWSC, int appID) =>
-            {
-                HCM2010_ApproachInformationT currentApproachInfo = new HCM2010_ApproachInformationT();
-                int i = 0;
-                string temp = string.Empty;
-
-                // The loop reads APPROACH_WORLD_POINT_LABELS[0..8], so that array needs at least
-                // nine entries.
-                for (i = 1; i <= 9; i++)
-                {
-                    temp = GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[i - 1];
-                    if (DoHCM2010GetCurrentApproach_hcmInPtrTWSC != null && appID == i)
-                    {
-                        if (DelphiFunctions.SbyteArrayToString(DoHCM2010GetCurrentApproach_hcmInPtrTWSC.Value.IntersectionInformation.majorApproach1.recordName) == temp)
-                        {
-                            currentApproachInfo = DoHCM2010GetCurrentApproach_hcmInPtrTWSC.Value.IntersectionInformation.majorApproach1;
-                            return currentApproachInfo;
-                        }
-                        else if (DelphiFunctions.SbyteArrayToString(DoHCM2010GetCurrentApproach_hcmInPtrTWSC.Value.IntersectionInformation.majorApproach2.recordName) == temp)
-                        {
-                            currentApproachInfo = DoHCM2010GetCurrentApproach_hcmInPtrTWSC.Value.IntersectionInformation.majorApproach2;
-                            return currentApproachInfo;
-                        }
-                        else if (DelphiFunctions.SbyteArrayToString(DoHCM2010GetCurrentApproach_hcmInPtrTWSC.Value.IntersectionInformation.minorApproach1.recordName) == temp)
-                        {
-                            currentApproachInfo = DoHCM2010GetCurrentApproach_hcmInPtrTWSC.Value.IntersectionInformation.minorApproach1;
-                            return currentApproachInfo;
-                        }
-                        else if (DelphiFunctions.SbyteArrayToString(DoHCM2010GetCurrentApproach_hcmInPtrTWSC.Value.IntersectionInformation.minorApproach2.recordName) == temp)
-                        {
-                            currentApproachInfo = DoHCM2010GetCurrentApproach_hcmInPtrTWSC.Value.IntersectionInformation.minorApproach2;
-                            return currentApproachInfo;
-                        }
-                    }
-                }
-
-                // A null pointer, an appID outside 1 to 9, or a label that matches no record all
-                // return a freshly constructed record.
-                return currentApproachInfo;
-            }
-            );
+            HCM2010_ApproachInformationT approchInfo;
 
             Result = "-";
 
-            approchInfo = DoHCM2010GetCurrentApproach(DoHCM2010GetMedianNumberOfVehiclesInStorage_hcmInPtrTWSC, DoHCM2010GetMedianNumberOfVehiclesInStorage_apprch.mApproachId);
-            if (dir == DoHCM2010GetMedianNumberOfVehiclesInStorage_apprch.FindPrimeDirection())
+            // The direction is tested first, so the lookup runs only for the column that shows it.
+            if (dir == DoHCM2010GetMedianNumberOfVehiclesInStorage_apprch.FindPrimeDirection()
+                && FindHCM2010ApproachRecord(DoHCM2010GetMedianNumberOfVehiclesInStorage_hcmInPtrTWSC, DoHCM2010GetMedianNumberOfVehiclesInStorage_apprch.mApproachId, out approchInfo))
             {
                 Result = Convert.ToString(approchInfo.numberOfVehiclesInMedianStorage);
             }
